The events for game start, idle wait and taking the bank each carry a banker list that stays tied to the message they were built from. If the sender changes or reuses that message's list after creating the event, the event's list changes too, while its plain values stay as they were. A handler can then read a mix of two messages, and a list it keeps can change later. Each of these three events should keep the banker list as it was when the event was created. A message without a list must still be accepted, and handlers should read the same fields as before.

The constructors of BEGIN_DATA_Event, DENG_DAI_Event and SHANG_ZHUANG_Event each do one thing, data = _data. The payloads are structs, so that assignment gives the event its own plain values. An array inside a struct is different, because only the reference is copied. The comment on DENG_DAI_Event already admits this: the field holds its own copy of the struct, yet dzhuangstation is still shared with the caller. So the event is only half a snapshot.

This matters because of how the lists are used. The UI controller stores the dzhuangstation of a SHANG_ZHUANG_Event in GameConfig as ZhuangList, so that array outlives the handling of the event. It also passes the DENG_DAI list and the iNTlist of BEGIN_DATA to the banker list UI. GameLogicTable builds each event from a local called node. Whether node's array is ever written again, or whether dispatch is deferred, still has to be checked there, but the event should not depend on the answer.

Take a DENG_DAI whose dzhuangstation holds 3, 7, 0, assuming integer elements. An event is built from it, and then the sender writes 5 into the first slot of its own array. Today the event's data.dzhuangstation reads 5, 7, 0, because both names point at one array. With a copy taken in the constructor it still reads 3, 7, 0. BEGIN_DATA shows the mixed state more clearly. Suppose iMaxZhu is 1000 and iNTlist starts with 3, and the sender then sets them to 2000 and 5. Today the event reports 1000 next to a list starting with 5; afterwards it reports 1000 and 3.

The constructor is the right place for the copy. It is the one point every event passes through, and it runs before any handler can see the object. Copying in the UI controller instead would protect only the handlers that remember to do it, and would come too late if the array had already changed by the time the event was handled. Making each sender copy first would spread the duty over every place that builds one of these events. Since data is a public field holding a struct, I can assign the struct first and then replace its array member, which leaves the caller's own struct untouched.

The three copies share one small internal helper, BankerListCopy.Of. It is generic over a class type that implements ICloneable, which every array type does, so it hands back the same static type it was given and does not spell out an element type. A shallow clone is enough if the elements are plain numbers, which they probably are for station ids. If they were reference types, the elements themselves would still be shared, so the declarations deserve a quick look.

Null needs care. A struct payload can arrive with its array never filled in, and today the constructors accept that and simply store null. Calling Clone on it directly would turn a harmless message into a NullReferenceException, so the helper returns null for null. An empty array gives another empty array. What handlers find in data keeps its names and types, so the code that reads dzhuangstation, iNTlist and iMaxZhu compiles unchanged. The one thing a caller can notice is that the event's array is no longer the same object as the message's.

I am limiting this to the banker lists. The settlement event's iUserFen goes to the settlement UI, and whether it is an array or a single number has to be checked before treating it the same way. All handlers of one event also still share that event's single copy, so a handler that writes into it affects the next one; that is a separate question from isolating the event from its sender. Two comments stop being true and need correcting: the remark that the array is shared, and the header's claim that only the payload type and the id differ between the classes.

A test should build each of the three events from a message with a short list, overwrite an element in the original array, and check that the event keeps the old value. It should also check the reverse, that writing through the event leaves the message's array alone. One more case per event should pass a message with a null list and expect construction to succeed with null in the field. For BEGIN_DATA it is worth asserting iMaxZhu as well, so that the whole payload is seen to belong to one moment.

@@ -1,7 +1,8 @@
 /*
  * Wraps each decoded server message in an event object so an event dispatcher can route it. Every
  * class holds the message in a public data field and reports a fixed DataEventID through
- * EventType; apart from the payload type, that id is the only thing that differs between them.
+ * EventType. Events that carry a banker list also take their own copy of that array, so they do not
+ * change when the sender reuses its message; otherwise only the payload type and the id differ.
  * Handlers switch on EventType and then read data as the matching struct. ToSring and DestroySelf
  * satisfy the two interfaces, and neither touches the payload.
  */
@@ -11,17 +12,37 @@
 
 namespace HundredBeef
 {
+	/// <summary>
+	/// Copies the banker-list arrays that some payload structs carry. Assigning such a struct copies
+	/// only the reference to its array, so the event would go on seeing later writes to it.
+	/// </summary>
+	internal static class BankerListCopy
+	{
+		/// <summary>
+		/// Returns a separate array with the same elements, or null when the message has no list.
+		/// </summary>
+		public static T Of<T>(T list) where T : class, ICloneable
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			return (T)list.Clone();
+		}
+	}
+
 	//游戏开始
 	public class BEGIN_DATA_Event : IDestroy, IEvent
 	{
 		/// <summary>
-		/// The payload as received, set once by the constructor; handlers pick its type from
-		/// EventType before reading it.
+		/// The payload as received, set once by the constructor, with iNTlist copied so that it
+		/// stays as it was then; handlers pick its type from EventType before reading it.
 		/// </summary>
 		public BEGIN_DATA data;
 		public BEGIN_DATA_Event(BEGIN_DATA _data)
 		{
 			data = _data;
+			data.iNTlist = BankerListCopy.Of(_data.iNTlist);
 		}
 		
 		/// <summary>
@@ -136,13 +157,14 @@
 	public class DENG_DAI_Event : IDestroy, IEvent
 	{
 		/// <summary>
-		/// DENG_DAI is a value type, so this field holds its own copy of the struct, though its
-		/// dzhuangstation array is still shared with the caller.
+		/// DENG_DAI is a value type, so this field holds its own copy of the struct; the constructor
+		/// copies the dzhuangstation array as well, so nothing in it is shared with the caller's list.
 		/// </summary>
 		public DENG_DAI data;
 		public DENG_DAI_Event(DENG_DAI _data)
 		{
 			data = _data;
+			data.dzhuangstation = BankerListCopy.Of(_data.dzhuangstation);
 		}
 		
 		public virtual Enum EventType
@@ -224,10 +246,15 @@
 	//上庄
 	public class SHANG_ZHUANG_Event : IDestroy, IEvent
 	{
+		/// <summary>
+		/// Holds its own copy of the dzhuangstation array, so a handler may keep that list after the
+		/// event is done without it following later changes to the message.
+		/// </summary>
 		public SHANG_ZHUANG data;
 		public SHANG_ZHUANG_Event(SHANG_ZHUANG _data)
 		{
 			data = _data;
+			data.dzhuangstation = BankerListCopy.Of(_data.dzhuangstation);
 		}
 		
 		public virtual Enum EventType
